ExportUtility.ColorFromString misreads several ordinary ways of writing a colour. A minus sign is dropped, so "-5,10,10" gives red 5 instead of 0. A decimal such as "12.5,30,40" is split at the point and turns into a nearly transparent colour. A very large number throws instead of clamping, and "#1A2B3C" comes out as 1, 2, 3. Signed, decimal and oversized values should be rounded and clamped to 0–255, and six- or eight-digit hex codes (alpha first) should give the colour they spell. Integer lists, including dash- or dot-separated ones, must keep their results.

ColorFromString finds its numbers with the pattern \d+, which knows nothing about what surrounds a run of digits. Signs, decimal points and hex letters all act as separators, so the code decides how many channels there are from a count that can be wrong. The comment above the call admits part of this: it says that "-5" yields 5 and that a digit run beyond the Int32 range makes Int32.Parse throw.

The minus sign is the clearest contradiction. The loop has a branch for match_ < 0 that adds 0, so negative channels are evidently meant to clamp to zero. That branch can never run, because the text handed to Int32.Parse contains digits only. For "-5,10,10" the present matches are 5, 10 and 10, and red becomes 5. With the sign read as part of the number, red becomes 0 and the other two stay 10.

Decimals are worse, because they change the number of matches. "12.5,30,40" gives 12, 5, 30 and 40 today. Four values mean the first is alpha, so the result has alpha 12, red 5, green 30 and blue 40: a nearly invisible colour nobody asked for. Read properly there are three numbers, and rounding gives red 13, green 30 and blue 40. Likewise "255.0,0.0,0.0" produces six matches now and falls to black, while it should be red.

Oversized numbers are a smaller case of the same fault. The loop clamps 300 to 255, so a larger value ought to do the same, yet "99999999999,10,10" fails in Int32.Parse before any comparison happens. Parsing as a double covers that range. For absurdly long digit runs, a failed TryParse can only mean the magnitude is too big, given that the pattern admits ASCII digits and at most one point, so I treat failure as 255.

Hex codes suffer because their letters break up the digits. "#1A2B3C" matches 1, 2 and 3, which is a valid count, so the function returns an almost black colour without complaint. The intended channels are 26, 43 and 60. "#FF0000" leaves the single run 0000, and one number is not a usable count, so the result is black. No number pattern can repair this, since the digits mean something different; the code has to be recognised before the number search.

The easy fix for signs and decimals would be -?\d+(\.\d+)?, but that would break text that works today. "255-10-10" currently gives 255, 10 and 10, and an unconditional minus would turn it into 255, 0 and 0. "255.0.0" currently gives three numbers, and a plain optional fraction would pair the first two and leave only two numbers. Both separators are plausible in hand-typed input, so the pattern needs context around the dash and the point.

For the dash I accept it as a sign only when the character before it is not a word character and a digit follows directly. In "255-10-10" each dash follows a digit and stays a separator. In "-5,10,10" or "R=-5" it is a sign. A spaced list such as "255 - 10 - 10" is also unaffected, because a space sits between the dash and the digit. "255 -10 -10" does change, since there the dash looks exactly like a sign.

For the point I accept a fraction only when it stands alone. The integer part must not follow a digit or a point, and the fraction must not run on into another digit or another dotted number. In "255.0.0" the first candidate fails because .0 follows it, and the later zeros fail because a point comes before them. All three are then taken as whole numbers, so the count and the values are what they are now.

That leaves mixed text such as "255.128,64". Today it reads as three numbers; with decimals understood, the point makes 255.128 one value, two numbers remain, and the result is black. I accept this, because "12.5,30,40" has the same punctuation and cannot be read both ways. Decimal commas stay ambiguous for a similar reason: "12,5;30;40" is still four numbers. I would rather leave that alone than guess at a culture.

Parsing uses the invariant culture. The pattern only admits a point as the decimal mark, and on a machine with a comma locale a culture-sensitive parse would reject it or read it differently, so the same definition would colour layers differently on two computers. Rounding goes away from zero at the midpoint, which makes 12.5 become 13 and 0.5 become 1 and is easier to explain than banker's rounding. The upper check happens before the conversion to int, so a huge double never reaches the cast.

For hex I require the leading # and exactly six or eight digits, with optional white space around the whole string. Without the #, "102030" could be a code or a number, so it keeps its present meaning of one number. For eight digits I put alpha first. Web notation puts it last, but the four-number form here already starts with alpha, and two orders in one function would be a trap. "#801A2B3C" therefore means alpha 128 with red 26, green 43 and blue 60. Three-digit shorthand stays outside this change.

I keep the pattern strings as private constants and move the channel conversion and the hex conversion into small private helpers. The loop then has a single job, collecting one channel per match, and the clamping rule lives in one place instead of three branches. Going through ColorTranslator.FromHtml is tempting, but it accepts names and formats of its own, and it would not give this function the alpha-first order for eight digits in a way I want to depend on across runtimes.

The signature of ColorFromString does not change, and CreateAttributes, which GhCreateDrawings calls, takes a Color that is already parsed and needs nothing. Whether anything compensates for the present misreading by stripping signs or rounding beforehand still has to be checked; such preparation would probably remain harmless, because plain integers between 0 and 255 convert to themselves.

Tests should pin the corrected readings and the preserved ones side by side. For the first group: "-5,10,10" has red 0, "12.5,30,40" gives 13, 30 and 40, "99999999999,10,10" has red 255 without throwing, and both hex lengths give their spelled channels. For the second group: "300,10,10" still clamps to 255, "128,255,0,0" still has alpha 128, and "255-10-10" and "255.0.0" still give three whole numbers. Running the decimal case under a comma culture would protect the invariant parse.

@@ -3,13 +3,15 @@
  * and layer helpers the export components share. GhCreateSimpleDrawings builds per-Id attributes
  * from a sheet configuration and emits each configured element's hatches, boundaries, curves and
  * texts at their own positions, with a parallel attributes list. ExportUtility.ColorFromString
- * parses a name or a number list into a Color. ExportUtility.CreateAttributes finds or creates a
+ * parses a name, a list of whole or decimal numbers, or a hex code such as "#1A2B3C" into a Color.
+ * ExportUtility.CreateAttributes finds or creates a
  * "::"-separated layer path in the active Rhino document, then applies the colour and plot weight.
  * Layer creation is a side effect on the open document at solve time.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -245,7 +247,24 @@
     /// </summary>
     public static class ExportUtility
     {
+        // One number inside a colour string.
+        // First line: a minus counts as a sign only when no letter or digit stands before it, so the
+        // dashes in "255-10-10" stay separators.
+        // Second line: a point counts as a decimal point only when it is the single point of its
+        // digit group, so "255.0.0" is still three whole numbers while "12.5" is one number.
+        private const string ColorNumberPattern =
+            @"(?:(?<!\w)-)?" +
+            @"(?:(?<![0-9.])[0-9]+\.[0-9]+(?!\.?[0-9])|[0-9]+)";
+
+        // The whole string must be "#" and six (RGB) or eight (ARGB) hex digits. Group 1 holds the
+        // digits.
+        private const string HexColorPattern =
+            @"^\s*#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\s*$";
+
         /// <summary>
+        /// Reads a colour name, three (RGB) or four (ARGB) numbers, or "#" followed by six (RGB) or
+        /// eight (ARGB) hex digits. Numbers may be signed or decimal; they are rounded and clamped
+        /// to the range of a channel.
         /// Returns black for null or empty input and for any number count other than zero, three or
         /// four.
         /// </summary>
@@ -258,9 +277,18 @@
                 return Color.Black;
             }
 
-            // Finds runs of digits only, so a minus sign is not captured: "-5" yields 5. A digit
-            // run beyond the Int32 range makes Int32.Parse throw.
-            MatchCollection matchesCol = Regex.Matches(color_like_string, @"\d+");
+            // Hex codes go first: their letters would split the digits into unrelated numbers,
+            // e.g. "#1A2B3C" into 1, 2 and 3.
+            Match hexMatch = Regex.Match(color_like_string, HexColorPattern);
+
+            if (hexMatch.Success)
+            {
+                return ColorFromHex(hexMatch.Groups[1].Value);
+            }
+
+            // Each match is one complete number with its sign and fraction, so the number of
+            // matches is the number of channels: "12.5,30,40" gives three, not four.
+            MatchCollection matchesCol = Regex.Matches(color_like_string, ColorNumberPattern);
             
             if (matchesCol.Count == 0)
             {
@@ -278,21 +306,9 @@
 
                 for (int i = 0; i < matchesCol.Count; i++)
                 {
-                    // Values are clamped to 0–255, e.g. "300,10,10" gives R=255, G=10, B=10.
-                    int match_ = Int32.Parse(matchesCol[i].Value);
-
-                    if (match_ >= 0 && match_ <= 255)
-                    {
-                        values.Add(match_);
-                    }
-                    else if (match_ < 0)
-                    {
-                        values.Add(0);
-                    }
-                    else if (match_ > 255)
-                    {
-                        values.Add(255);
-                    }
+                    // Values are clamped to 0–255, e.g. "300,10,10" gives R=255, G=10, B=10 and
+                    // "-5,10,10" gives R=0, G=10, B=10.
+                    values.Add(ChannelFromNumber(matchesCol[i].Value));
                 }
 
                 //normal argb
@@ -306,7 +322,7 @@
                 else if (values.Count == 4)
                 {
                     // With four numbers the first is alpha: "128,255,0,0" gives half-transparent
-                    // red.
+                    // red. ColorFromHex keeps the same order for eight digits.
                     A = values[0];
                     R = values[1];
                     G = values[2];
@@ -321,6 +337,59 @@
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Converts one match of ColorNumberPattern into a channel value. Fractions are rounded to
+        /// the nearest whole number, and anything outside 0 to 255 is moved to the nearer end.
+        /// </summary>
+        private static int ChannelFromNumber(string number_text)
+        {
+            // The pattern captures a minus only when it is a sign, so the number is not positive.
+            if (number_text.StartsWith("-", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            double number;
+
+            // The pattern allows a point as decimal mark whatever the system locale is. The text is
+            // always well formed, so parsing can only fail because the number is too large.
+            bool isParsed = Double.TryParse(
+                number_text,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+
+            if (!isParsed || number > 255)
+            {
+                return 255;
+            }
+
+            // 12.5 becomes 13.
+            return (int)Math.Round(number, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts six (RGB) or eight (ARGB) hex digits, without the leading "#", into a colour.
+        /// </summary>
+        private static Color ColorFromHex(string hex_digits)
+        {
+            // Six digits carry no alpha and mean an opaque colour.
+            string argb_digits = hex_digits.Length == 6 ? "FF" + hex_digits : hex_digits;
+
+            int[] channels = new int[4];
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // Two digits per channel, in the order alpha, red, green, blue.
+                channels[i] = Int32.Parse(
+                    argb_digits.Substring(i * 2, 2),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+
+            return Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
         }
 
         /// <summary>
